The readers for the assignment and device status element take an optional prefix and an optional namespace manager, but the two are not kept consistent when a caller passes only one. A custom prefix without a manager is paired with a manager set up only for "ns". A manager without a prefix is queried with "ns" even if it binds the 2030.5 namespace to another prefix. Either way the prefix cannot be resolved, although the document is valid. Passing just one of the two should work in all five readers. Calls that pass both, or neither, must behave as they do today.

Each of the five readers fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That is coherent when both are omitted, and it is the caller's responsibility when both are given. With only one given, the two halves can disagree, because the fallback for one never looks at the value of the other.

Take `defaultPrefix` as "sep" with no manager. The present lines pass "sep" along with a manager that was asked for with "ns". Unless the element's own declarations happen to be picked up by `DefaultNamespaceManager`, which I still have to check, nothing binds "sep". The helpers probably build XPath from the prefix, and .NET rejects an XPath expression whose prefix the manager does not know. With the new lines the prefix is still "sep", and the manager binds both "ns" and "sep" to `urn:ieee:std:2030.5:ns`, so a query using "sep" resolves.

The mirror case is a manager that binds only "sep" to that URI, with the prefix omitted. Today the reader passes "ns" with that manager, and "ns" means nothing to it. Afterwards the reader finds that "ns" is unbound, looks through the bindings in scope for the 2030.5 URI and passes "sep". I leave the caller's manager alone here: adding "ns" to it would also make the query work, but it would alter an object the caller owns and may be using for other reads.

For a manager we obtain ourselves, I keep requesting it with "ns" and add the custom prefix beside it, instead of simply substituting the custom prefix in the call. Substitution is shorter, but it would drop a binding that exists today, and code further down may depend on "ns". Keeping it means every prefix that resolves now continues to resolve. The one assumption is that `DefaultNamespaceManager` hands back a manager that is safe to extend; if it turns out to share instances, the extra binding would be visible to other readers of that instance, so that is worth checking.

Some prefixes need care. `AddNamespace` throws for "xml" and "xmlns", so I only add a prefix when `LookupNamespace` returns null for it. Those two are always known to a manager, and so is the empty string, which means none of them is touched. The same check makes an explicit "ns" a no-op when it is already bound. No new exception comes from this for prefixes that callers could pass before.

When searching a supplied manager, I skip the empty prefix. A default namespace binding does not apply to unprefixed names in XPath 1.0, so returning "" would not help. `LookupPrefix` is the obvious shortcut, but it yields a single answer and could return that empty prefix while a usable one exists, so I walk `GetNamespacesInScope` instead. If "ns" is bound in the supplied manager to anything at all, it stays the choice, as now. If the URI is not bound under any usable prefix, the reader still falls back to "ns" and the outcome is what it is today.

The rule belongs in one place. Five copies of a longer expression would drift, so two private helpers decide the prefix and the manager, and the prefix and URI literals become constants next to them. The public signatures stay as they are, and the delegate passed to the object and array helpers is the same method. When those helpers call it back with both values filled in, which they probably do, neither helper changes anything.

Tests should parse one small document and read it with only a custom prefix, then with only a manager that uses a different prefix, for the direct, single and array readers. They should also pin that a supplied manager gains no bindings, that a manager with both a default and a named binding picks the named one, and that reads with neither or both arguments give the same results as before.

@@ -20,7 +20,7 @@
         this XmlElement xmlElement,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
@@ -31,7 +31,7 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
@@ -42,7 +42,7 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
@@ -53,7 +53,7 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
 
     /// <summary>
     /// Combination assignment and device state for Selmelix request and change.
@@ -64,5 +64,44 @@
         string propertyName,
         string? defaultPrefix = default,
         XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCSIPSelmelixAssignmentAndDeviceStatusFromElement);
+
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix to query with. Without an explicit prefix, one that the supplied manager can resolve is preferred.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        if (nsmgr is null || nsmgr.LookupNamespace(DefaultPrefix) is not null)
+            return DefaultPrefix;
+
+        // The empty prefix is skipped: XPath does not apply the default namespace to unprefixed names.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+                return binding.Key;
+        }
+
+        return DefaultPrefix;
+    }
+
+    /// <summary>
+    /// Manager to query with. A supplied manager is used as is, otherwise the explicit prefix is bound as well.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        var manager = xmlElement.DefaultNamespaceManager(DefaultPrefix, NamespaceUri);
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+            manager.AddNamespace(defaultPrefix, NamespaceUri);
+
+        return manager;
+    }
 }
